The menu tests check what the save holds and what the screen shows right after each action. Only the sound settings are also checked after a restart. Nothing shows that these come back from the save when a fresh scene is built:

- a new player name
- maxed strength upgrades
- bought and crafted magic
- a spent balance and its level

A save that writes correctly but loads back wrong would pass every case today. The tests should restart the game the way a player can and confirm that the menu rebuilds each of these from the save.

The class drives the menu through Play.Do commands and then reads either Controller getters, which reflect the save, or fields on Play.UI, which reflect the built scene. For most cases that proves two things: the tap changed the save, and the live scene updated. It does not prove the saved value is what a new scene reads back. Only the sound case covers the way back. It runs "call GameController RestartGame", waits with "frames 2", and then expects the labels "50 %" and "30 %" again.

That restart pair is the only tool the file has for a reload. Today it is written out inline. I want the same reload in several cases, so I will pull it into one private static helper at the top of the class. Its comment will say why the two frames matter: the checks after it must read a scene built from the save, not the old one. The sound case will call the helper instead of spelling out the two Do calls. Its existing label checks stay as they are. I will also re-read Controller.GetMusicValue there, so it shows 0.5f after the restart as well as before.

I will not write a new command or reach into GameController some other way. "call GameController RestartGame" is already used from this file. Keeping exactly that pair inside the helper means each case restarts the same way the sound case already does.

In the rename case the code now only asserts Controller.GetUserName() is "Rex" after an empty set. The profile case shows that a scene built from a saved name puts it in nameField.text. So after restarting I expect Play.UI.nameField.text to read "Rex". That also pins down that the ignored empty set never reached the save. If it had, the restarted field would come back empty or with some other value, not "Rex".

The upgrade case ends with ten extra calls. The count stays at 10, strength reads 200, the strength upgrade's parent is inactive and the attack one is active. After a restart I will assert GetStrengthPoints() is still 10 and GetStrength() is still 200. The strength row should still be hidden and the attack row still shown. The hidden row is the interesting part. The live scene hides it as the tenth upgrade lands, but a fresh scene has to work out the hiding from the saved count alone. I leave healthSlider.maxValue out of the restart checks. The lines only pin it at 110 after one upgrade, and I would be guessing its value at ten.

The magic case is where staleness matters. It holds a local Button, fireball, fetched from the old scene's menuFireballButton. After a restart that reference points at the discarded scene, so I must fetch the button again through Play.UI. I will assert the new button is interactable, since the fireball was crafted through Controller.CraftMagic before the restart. The charge counts should come back too: GetFireballs() 3, GetIceBalls() 2, GetLightenings() 0. The label currentFireballsText should read "3" again. The lightning row should stay hidden, because the failed purchase added no charge.

The purchase case is the subtle one for a reload. The balance and the total earned are separate values, and the level is worked out from the total. With 2500 granted at start and 2000 spent, the balance is 500 and the total stays 2500. Today levelText reads "3" and adventurePointsText[0] reads "500". If a fresh scene wrongly took the level from the balance, it would show a lower level. So after the restart I check all four again: GetCurrency() 500, GetTotalCurrency() 2500, levelText "3" and adventurePointsText[0] "500". The "500" label needs no separator, so the culture set by Play.Start does not affect it either way.

For the rename example: before this change the case ends once the getter returns "Rex". After it, the case goes on through a restart and compares the rebuilt field against "Rex". For the purchase example: before, the live labels read "3" and "500". After, the same two strings must appear again on a scene that knows nothing except what the save holds.

There are two edge cases. First, some state is set through Controller directly rather than through a tap, such as the 100000 top-up in the upgrade case and CraftMagic in the magic case. The file header says setup made inside the Start callback is already saved when the scene builds. That suggests Controller writes through to the save on each call, so these direct calls should survive a restart as well. That is what the header implies, and the new magic check will confirm it. Second, the header says later changes need a menu refresh to show. A restart is another way to make them show, so I will add that to the header and keep its claim true.

I am leaving the rewarded-video and popup cases alone. The currency persistence the rewarded case would need is already covered by the purchase case. Popups are transient and not saved at all.

No existing assertion is dropped or loosened. Every restart check comes after the case's current checks, so the current checks still run against the live scene first.

@@ -2,7 +2,8 @@
  * Drives the menu with the same commands a player's taps send, then checks the save and the
  * screen. Each case starts from Play.Start, which clears the save and rebuilds the scene. Setup
  * placed in its callback is therefore already saved when the scene builds, while changes made
- * later need a menu refresh to show.
+ * later need a menu refresh to show. A restart rebuilds the scene from the save, so checks made
+ * after one show what a player would see on the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 
 public class MenuTests
 {
+	// Restarts the game the way the menu does and waits the two frames the new scene needs to
+	// build, so that checks after it read what was loaded back from the save. References taken
+	// from Play.UI before the call belong to the old scene and must be fetched again.
+	static void Restart()
+	{
+		Play.Do("call GameController RestartGame");
+		Play.Do("frames 2");
+	}
+
 	[Fact]
 	public void ProfileShowsNameLevelPointsFriendsAndBosses()
 	{
@@ -43,6 +53,10 @@
 		// Setting the field with no text leaves the saved "Rex" in place.
 		Play.Do("set nameField");
 		Assert.Equal("Rex", Controller.GetUserName());
+
+		// A fresh scene fills the field from the save, so the ignored empty name never reached it.
+		Restart();
+		Assert.Equal("Rex", Play.UI.nameField.text);
 	}
 
 	[Fact]
@@ -72,6 +86,14 @@
 		Assert.Equal(200, Controller.GetStrength());
 		Assert.False(Play.UI.strengthUpgradeText.transform.parent.gameObject.activeSelf);
 		Assert.True(Play.UI.attackUpgradeText.transform.parent.gameObject.activeSelf);
+
+		// The maxed count is saved, so a fresh scene keeps strength at 200 and hides its upgrade
+		// from the count alone.
+		Restart();
+		Assert.Equal(10, Controller.GetStrengthPoints());
+		Assert.Equal(200, Controller.GetStrength());
+		Assert.False(Play.UI.strengthUpgradeText.transform.parent.gameObject.activeSelf);
+		Assert.True(Play.UI.attackUpgradeText.transform.parent.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +121,16 @@
 		Controller.CraftMagic(MagicType.kFireball);
 		Play.Do("call UI UpdateMenuUI");
 		Assert.True(fireball.interactable);
+
+		// Charges and the crafted state are both saved. The old button belongs to the discarded
+		// scene, so the new one is fetched again.
+		Restart();
+		Assert.Equal(3, Controller.GetFireballs());
+		Assert.Equal(2, Controller.GetIceBalls());
+		Assert.Equal(0, Controller.GetLightenings());
+		Assert.Equal("3", Play.UI.currentFireballsText.text);
+		Assert.False(Play.UI.currentLighteningBoltsText.transform.parent.gameObject.activeSelf);
+		Assert.True(Play.UI.menuFireballButton.GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -118,8 +150,8 @@
 		Assert.Equal(0.5f, Controller.GetMusicValue());
 		Assert.Contains(Play.Player.GetComponents<AudioSource>(), source => source.volume == 0.3f);
 
-		Play.Do("call GameController RestartGame");
-		Play.Do("frames 2");
+		Restart();
+		Assert.Equal(0.5f, Controller.GetMusicValue());
 		Assert.Equal("50 %", Play.UI.musicText.text);
 		Assert.Equal("30 %", Play.UI.sfxText.text);
 	}
@@ -162,6 +194,13 @@
 		Assert.Equal(2500, Controller.GetTotalCurrency());
 		Assert.Equal("3", Play.UI.levelText.text);
 		Assert.Equal("500", Play.UI.adventurePointsText[0].text);
+
+		// Balance and total are saved apart, so a fresh scene still takes the level from the total.
+		Restart();
+		Assert.Equal(500, Controller.GetCurrency());
+		Assert.Equal(2500, Controller.GetTotalCurrency());
+		Assert.Equal("3", Play.UI.levelText.text);
+		Assert.Equal("500", Play.UI.adventurePointsText[0].text);
 	}
 
 	[Fact]
